The dialog that asks whether to rename the default workset or add a new one can only be answered through its two buttons, so a keyboard user has to move focus to the right one and press it. The code-behind handles no keys itself.

Pressing 1 should choose renaming and 2 should choose adding, from the top row or the numeric keypad. Each button label should begin with its number so people can discover this. Escape should dismiss the dialog with the same result as closing the window. Clicking the buttons must work as before.

The dialog is a short interruption: it asks one question with two answers and then gets out of the way. Today the only code that records an answer is the pair of click handlers, `RenameWorksetOptionButton_Click` and `AddNewWorksetOptionButton_Click`. Each one sets `SelectionAction` and calls `Close`. The constructor subscribes to `Loaded` and `Closing` and to nothing that concerns keys, so as far as this class goes, a key press means something only if a focused button turns it into a click.

That is workable but slow for a question this small. Someone who already knows the answer still has to see which button has focus, move if necessary, and then press Enter or Space. Direct keys remove that step, and Escape is what most people try first when they want to back out of a modal window. I want all three keys to act on the dialog as a whole, whichever element holds focus.

The natural place is a `KeyDown` handler on the window, subscribed next to the two existing subscriptions and released in the same closing handler. I prefer `KeyDown` to `PreviewKeyDown` because it bubbles: a focused control gets its chance first, and the window only acts on what is left over. Buttons use Enter and Space and have no interest in digits, so nothing competes. Marking the event as handled also stops a cancel button, should the markup happen to define one, from reacting to the same Escape a second time.

I considered access keys, the underlined letters WPF offers in button text. They would have to live inside the resource strings, which are formatted with workset names, and a letter that suits one language may not suit another. A workset name can also contain an underscore of its own, which is the very character that marks an access key. Fixed digits avoid both problems and need no change to the resources.

A shortcut nobody knows about is worth little, so the labels have to show it. `Show` already composes `RenameContent` and `AddContent`, so I put "1. " and "2. " in front of the formatted text there. If the rename string formats to some text T, the label is T at present and becomes "1. T"; the add label gains "2. " in the same way. This is a visible change of wording and the only one. The caption stays as it is. I still have to check in the markup that rename is laid out before add, so that the numbers read in order, and that the buttons have room for three more characters.

Take a user who presses 2 on the keypad while the rename button has focus. Under the present lines no handler in this class responds, and the dialog stays open waiting for a click. With the new handler, `Key.NumPad2` leads to `WorksetAction.Add`, the window closes, and `Show` returns `Add`, exactly as it does after a click on the second button. Pressing 1 returns `Rename` by the same route.

Escape is different because it is not an answer. The handler calls `Close` without touching `SelectionAction`, so `Show` returns the enum's default value, which is what it returns when the window's own close button is used. I deliberately add no separate "cancelled" result: callers presumably deal with the default already, and Escape should not hand them a case they have never met. Whether that default is distinct from `Rename` and `Add` depends on the enum's declaration and still has to be checked, but this work does not alter it.

Two conditions keep the keys from firing by accident. A repeated key-down is ignored, so a digit or Escape still held from whatever opened the dialog cannot answer it the moment it appears. Combinations with Ctrl, Alt or the Windows key are ignored too, since they usually mean something else. Shift is let through on purpose: on layouts such as French AZERTY the top-row digits are typed with Shift, and a user there may well hold it.

With two ways to reach each answer, I do not want the assignment and the `Close` call written out four times. The order matters, because the value must be in place when `ShowDialog` returns, so both steps move into one private method that the click handlers and the key handler share. Several comments need to follow: the one at the top of the file, the summary on `SelectionAction`, the note about detaching handlers, and the one above `ShowDialog` that says what can end the dialog.

A test should pin down that 1 and 2, from either key block, produce `Rename` and `Add`, and that Escape leaves the default. It should also confirm that a repeated key-down and Ctrl+1 leave the window open, that Shift+1 still chooses renaming, and that both clicks return what they return now. The label prefixes deserve one assertion each. Since the dialog blocks, raising key events on a shown instance is probably easier than going through `Show`.

@@ -2,8 +2,9 @@
  * Asks the user, in a modal window, whether to rename the default workset or add a new one, and
  * reports the choice as a WorksetAction. The static Show method is the entry point: it builds the
  * dialog with three formatted strings for the caption and the two buttons, blocks on ShowDialog,
- * and then reads SelectionAction. One of the two button handlers sets that value just before
- * closing. If the window is closed any other way, SelectionAction keeps the enum's default value.
+ * and then reads SelectionAction. A click on one of the two buttons, or the 1 or 2 key, sets that
+ * value just before closing. If the window is closed any other way, Escape included,
+ * SelectionAction keeps the enum's default value.
  */
 using Soap.CustomControls;
 using Soap.MVVM;
@@ -29,6 +30,7 @@
 
             Loaded += AddWorksetOrRename_Loaded;
             Closing += AddWorksetOrRename_Closing;
+            KeyDown += AddWorksetOrRename_KeyDown;
 
         }
         [field: NonSerialized]
@@ -47,8 +49,8 @@
             }
         }
         /// <summary>
-        /// Stays at its default until a button handler sets it; Show returns it after the dialog
-        /// closes.
+        /// Stays at its default until an option is picked by button or number key; Show returns it
+        /// after the dialog closes.
         /// </summary>
         private WorksetAction SelectionAction { get; set; }
         public string Caption
@@ -91,19 +93,49 @@
         }
         private void AddWorksetOrRename_Closing(object sender, CancelEventArgs e)
         {
-            // Both handlers are detached on closing, so neither runs again for this instance.
+            // All three handlers are detached on closing, so none runs again for this instance.
             Loaded -= AddWorksetOrRename_Loaded;
             Closing -= AddWorksetOrRename_Closing;
+            KeyDown -= AddWorksetOrRename_KeyDown;
+        }
+        private void AddWorksetOrRename_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from before the dialog opened must not answer it, and
+            // combinations with Ctrl, Alt or the Windows key are left alone. Shift is allowed
+            // because some keyboard layouts need it to type a digit.
+            if (e.IsRepeat || (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    SelectAndClose(WorksetAction.Rename);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    SelectAndClose(WorksetAction.Add);
+                    break;
+                case Key.Escape:
+                    // SelectionAction is not touched, as with the window's own close button.
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
         }
         private void RenameWorksetOptionButton_Click(object sender, RoutedEventArgs e)
         {
-            // Set before Close so that the value is in place when ShowDialog returns in Show.
-            this.SelectionAction = WorksetAction.Rename;
-            Close();
+            SelectAndClose(WorksetAction.Rename);
         }
         private void AddNewWorksetOptionButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectionAction = WorksetAction.Add;
+            SelectAndClose(WorksetAction.Add);
+        }
+        private void SelectAndClose(WorksetAction action)
+        {
+            // Set before Close so that the value is in place when ShowDialog returns in Show.
+            this.SelectionAction = action;
             Close();
         }
         public static WorksetAction Show(IAssociatedWindow associatedWindow, string revitDefaultWorksetName, string newWorksetName)
@@ -111,12 +143,13 @@
             var dialog = new AddOrRenameWorksetActionDialog(associatedWindow.GetWindow(), revitDefaultWorksetName, newWorksetName)
             {
                 Caption = string.Format(Soap.Properties.Resources.WorksetManager_AddOrRenameWorksetActionDialog_Caption_Textblock, revitDefaultWorksetName, newWorksetName),
-                RenameContent = string.Format(Soap.Properties.Resources.WorksetManager_AddOrRenameWorksetActionDialog_RenameContent_Button, revitDefaultWorksetName, newWorksetName),
-                AddContent = string.Format(Soap.Properties.Resources.WorksetManager_AddOrRenameWorksetActionDialog_AddContent_Button, newWorksetName)
+                // The leading numbers are the keys handled in AddWorksetOrRename_KeyDown.
+                RenameContent = "1. " + string.Format(Soap.Properties.Resources.WorksetManager_AddOrRenameWorksetActionDialog_RenameContent_Button, revitDefaultWorksetName, newWorksetName),
+                AddContent = "2. " + string.Format(Soap.Properties.Resources.WorksetManager_AddOrRenameWorksetActionDialog_AddContent_Button, newWorksetName)
             };
 
-            // Returns only after a button handler or the window's own close button ends the
-            // dialog.
+            // Returns only after a button, one of the handled keys or the window's own close
+            // button ends the dialog.
             dialog.ShowDialog();
 
             return dialog.SelectionAction;
